A regional language file has to repeat every string of its parent language. If it leaves one out, the user gets the text of the reference language, or nothing, even though the parent language's file has the translation. A missing regional file also falls straight back to the bare language and skips anything in between, such as a script-level file.

Strings missing from a language file should come from the closest parent culture that has them, and only then from the reference language, including one named only by a parent's file. Any requested culture should fall back this way. The reported culture stays that of the most specific file found.

LoadResource picks exactly one translated file. It builds the name for the requested culture, and if that culture is not neutral and the file does not exist, it tries the file for TwoLetterISOLanguageName instead. After that the only other source of strings is the reference language, and only when the chosen file names one. The parent language is therefore a substitute for a missing regional file, never a supplement to an existing one.

That makes small regional files impractical. Someone who wants an Austrian variant with a few different words must copy the whole German file, because as soon as the Austrian file exists the German one is no longer consulted. Every later German string then has to be added twice, and forgetting one shows up as reference-language text in an otherwise German window.

Suppose app_de-AT.xml holds only greeting = "Servus" and names English as its reference, app_de.xml holds greeting = "Hallo" and cancel = "Abbrechen", and app_en.xml holds greeting = "Hello", cancel = "Cancel" and help = "Help". Loading de-AT today gives "Servus" for greeting but "Cancel" for cancel, because the German file is never opened. With parent files read in between, cancel becomes "Abbrechen", greeting remains "Servus", and help still comes from English as "Help".

The second gap is in the substitution itself. For sr-Latn-RS without its own file, the present code goes directly to sr, so an existing app_sr-Latn.xml is ignored and the user may get the wrong script. Walking CultureInfo.Parent gives sr-Latn-RS, sr-Latn, sr, and the first of these with a file becomes the main one. The culture recorded in the table is then the one that file declares.

Both gaps have the same cause: there is no ordered list of the cultures that apply. So I build that list once and use it twice, first to find the most specific file that exists and then to fill in from whatever comes after it. That is cleaner than adding a second special case next to the two-letter one, and it keeps the choice of main file and the choice of supplements from drifting apart.

The filling mechanism is already here. ReferenceXmlStringTableReader reads into an existing table, leaves the culture id alone, and by its own description adds only ids that are still missing. A parent culture needs precisely that, so I reuse the class and widen its comment. Merging separate tables through AddStringsToCurrentStringTable would be the wrong tool, since it deletes an existing id before adding and so lets the later table win.

The reference language needs one more decision. If the Austrian file names no reference but the German one does, stopping at German would lose the English strings that a plain de load gets. The reader currently discards what SetReferenceCultureId receives, so I let it remember the value without touching the table. The most specific file that names a reference decides; a parent's value counts only while none has been found.

The list ends at the two-letter language name. The walk stops once it reaches that name or runs out of named parents, and the two-letter name is appended if the walk has not met it. This matters because parent chains for some languages differ between framework versions and may not pass through the bare language, while today's code always tries that one last. A specific culture with no file anywhere therefore still fails on the same two-letter file.

I keep the list as names and let GetResourceFilename take a name, since the culture's Name is all it uses. Building a CultureInfo from the two-letter code up front would be riskier: today that happens only when the regional file is missing, and a framework that rejects such a code would then fail even with the right file in place. The reference language still goes through new CultureInfo(refID), because there only an id is available.

Neutral cultures change slightly. Today a request for sr-Latn without a file fails, because the fallback is limited to non-neutral cultures. With the common list it moves on to sr, which is consistent with how sr-Latn-RS behaves. If neither file exists, the failure concerns the sr file rather than the sr-Latn one. A plain de request has a list of one entry, so it reads its own file and then the reference, as it does now.

Missing files must be treated differently depending on their role. A parent file is optional, because nobody declared it, so I check File.Exists and skip it. The reference file is named explicitly, so its absence should continue to throw. One consequence is that a malformed parent file, or a parent naming a reference file that is absent, can now stop a regional load that ignored it before. I accept that: the parent could not be loaded by itself either, and hiding it would leave silent gaps.

If a regional file already names its parent as the reference, German is read twice. The second pass finds every id present and adds nothing, so the result is as today, at the cost of one more small read. I don't follow that parent's own reference in this case, because the regional file has made an explicit choice. Chains of references are a separate question.

The language manager passes its arguments straight through to LoadResource and reads Culture from the same object, so the public signature stays as it is. Since the fallback reader ignores culture ids, loading de-AT with a de supplement still leaves the Austrian culture on the table that is read. When bClearExisting is false, parent strings go into the temporary table before it is merged, so they replace existing ids just as reference strings already do.

Tests should pin the precedence with the three-file example: "Servus", "Abbrechen" and "Help" for de-AT, with the culture still de-AT. Further cases are a regional file without a reference whose parent names English, sr-Latn-RS choosing an sr-Latn file over an sr one, and a missing parent file being skipped quietly. A missing reference file should still throw, and a plain de load should give the same strings as before. Temporary directories with tiny files are enough for all of it.

@@ -12,11 +12,22 @@
 	public class LanguageResource
 	{
         /// <summary>
-        /// Reads the reference-language file into an existing table and fills in only the ids that
-        /// are still missing, so translated strings always take precedence.
+        /// Reads a fallback file (a parent culture or the reference language) into an existing
+        /// table and fills in only the ids that are still missing, so the strings of the files
+        /// read earlier always take precedence.
         /// </summary>
         private class ReferenceXmlStringTableReader : XmlStringTableReader
         {
+            private int fileReferenceCultureId = CultureInfo.InvariantCulture.LCID;
+
+            /// <summary>
+            /// The reference culture the file itself names, or the invariant LCID if it names none.
+            /// </summary>
+            public int FileReferenceCultureId
+            {
+                get { return fileReferenceCultureId; }
+            }
+
             public ReferenceXmlStringTableReader(string aFilename, StringTable aLoadedStringTable) : base(aFilename)
             {
                 this.stringTable = aLoadedStringTable;
@@ -38,12 +49,13 @@
 
             protected override void SetCultureId(int aCultureId)
             {
-                // Don't consider the culture information in the reference string table.
+                // Don't consider the culture information in a fallback file.
             }
 
             protected override void SetReferenceCultureId(int aReferenceCultureId)
             {
-                // Don't consider the reference culture information
+                // Only remember it; the table keeps the reference culture of its own file.
+                this.fileReferenceCultureId = aReferenceCultureId;
             }
         }
 		private StringTable stringTable = null;
@@ -89,26 +101,40 @@
         }
 
 		/// <remarks>
-		/// Load a string table from the specified xml file.
+		/// Load the strings of the most specific xml file that exists for the given culture. Ids it
+		/// lacks are taken from the files of its parent cultures, then from the reference language.
 		/// </remarks>
-		/// <param name="aFilename">The filename of the xml string table file.</param>
+		/// <param name="aBasePath">The directory of the xml string table files.</param>
+		/// <param name="aResourceName">The first part of the filenames, before the culture name.</param>
+		/// <param name="aCultureInfo">The requested culture.</param>
+		/// <param name="bClearExisting">False to merge the strings into the current table.</param>
 		public void LoadResource(string aBasePath, string aResourceName, CultureInfo aCultureInfo, bool bClearExisting)
 		{
-            string filename = GetResourceFilename(aBasePath, aResourceName, aCultureInfo);
-            // If the current language contains the "LCID" paramater, and the given file doesn't exist try to read the "TwoLetterISOLanguageName"
-            if (!aCultureInfo.IsNeutralCulture && !File.Exists(filename)) { 
-                CultureInfo newCi = new CultureInfo(aCultureInfo.TwoLetterISOLanguageName);
-                filename = GetResourceFilename(aBasePath, aResourceName, newCi);
-            }
+            ArrayList cultureNames = GetCultureNames(aCultureInfo);
+            int first = FindMostSpecificFile(aBasePath, aResourceName, cultureNames);
+            string filename = GetResourceFilename(aBasePath, aResourceName, (string)cultureNames[first]);
             StringTable tempstringTable = ReadResource(filename, bClearExisting);
             int refID = tempstringTable.ReferenceCultureId;
-            // The reference file is read only when the file names a reflanguage; a missing
-            // reference file throws, and the translated file is then dropped as well.
+            // Parent files are optional, so the ones that don't exist are skipped.
+            for (int i = first + 1; i < cultureNames.Count; i++)
+            {
+                filename = GetResourceFilename(aBasePath, aResourceName, (string)cultureNames[i]);
+                if (File.Exists(filename))
+                {
+                    int parentRefID = FillMissingStrings(filename, tempstringTable);
+                    // The most specific file that names a reflanguage decides.
+                    if (refID == CultureInfo.InvariantCulture.LCID)
+                    {
+                        refID = parentRefID;
+                    }
+                }
+            }
+            // The reference file is read only when one of the files names a reflanguage; a
+            // missing reference file throws, and the translated files are then dropped as well.
             if (refID != CultureInfo.InvariantCulture.LCID) 
             {
-                filename = GetResourceFilename(aBasePath, aResourceName, new CultureInfo(refID));
-                ReferenceXmlStringTableReader loader = new ReferenceXmlStringTableReader(filename, tempstringTable);
-                loader.Read();
+                filename = GetResourceFilename(aBasePath, aResourceName, new CultureInfo(refID).Name);
+                FillMissingStrings(filename, tempstringTable);
             }
             // Even with bClearExisting false, the file's own culture id is set on the temporary
             // table but never copied to the current one.
@@ -176,9 +202,9 @@
 		/// <summary>
 		/// Get the resource path and file name for the given culture.
 		/// </summary>
-		/// <param name="aCultureInfo">The current CultureInfo.</param>
+		/// <param name="aCultureName">The name of the culture, for example de-DE.</param>
 		/// <returns></returns>
-		private string GetResourceFilename(string aBasePath, string aResourceName, CultureInfo aCultureInfo)
+		private string GetResourceFilename(string aBasePath, string aResourceName, string aCultureName)
 		{
 			if (aBasePath == null) {
 				// Thrown when BasePath was never set; LanguageManager turns it into a false
@@ -187,7 +213,58 @@
 			}
             // Example: base path C:\res, resource "app" and culture de-DE give
             // C:\res\app_de-DE.xml.
-            return string.Format("{0}_{1}.xml", Path.Combine(aBasePath, aResourceName), aCultureInfo.Name);
+            return string.Format("{0}_{1}.xml", Path.Combine(aBasePath, aResourceName), aCultureName);
+		}
+
+		/// <summary>
+		/// Get the names of the given culture and its parents, the most specific one first. The
+		/// last name is always the two letter language name.
+		/// </summary>
+		private ArrayList GetCultureNames(CultureInfo aCultureInfo)
+		{
+			string language = aCultureInfo.TwoLetterISOLanguageName;
+			ArrayList names = new ArrayList();
+			CultureInfo ci = aCultureInfo;
+			names.Add(ci.Name);
+			// The invariant culture ends every parent chain and has an empty name.
+			while (ci.Name != language && ci.Parent.Name.Length > 0)
+			{
+				ci = ci.Parent;
+				names.Add(ci.Name);
+			}
+			if (ci.Name != language)
+			{
+				names.Add(language);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Get the index of the first culture name that has a file. Without any file it is the last
+		/// index, so that reading that file reports the error.
+		/// </summary>
+		private int FindMostSpecificFile(string aBasePath, string aResourceName, ArrayList aCultureNames)
+		{
+			int last = aCultureNames.Count - 1;
+			for (int i = 0; i < last; i++)
+			{
+				if (File.Exists(GetResourceFilename(aBasePath, aResourceName, (string)aCultureNames[i])))
+				{
+					return i;
+				}
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Add the strings of the given file whose ids the table doesn't contain yet.
+		/// </summary>
+		/// <returns>The reference culture id that the file names.</returns>
+		private int FillMissingStrings(string aFilename, StringTable aStringTable)
+		{
+			ReferenceXmlStringTableReader loader = new ReferenceXmlStringTableReader(aFilename, aStringTable);
+			loader.Read();
+			return loader.FileReferenceCultureId;
 		}
 
 		/// <summary>
